The list of customers that still need 3PL invoicing can only be produced for everyone at once. For a given period it always considers every customer, even when the user wants to check or invoice just a few. The goods receipt count for the same invoicing run already accepts a set of customer codes, so the two cannot be narrowed alike.

Let the customers-requiring-invoicing lookup, and the invoice and draft lookups it relies on, optionally be limited to given customer codes. Giving no codes, or an empty set, must behave exactly as today, and existing calls must keep working unchanged.

GetQueryCustomersRequiring3PLInvoicing takes a period and a culture and nothing else. It excludes a customer through two NOT IN subqueries, one built by GetCustomersHaving3PLInvoices and one by GetCustomersHaving3PLInvoiceDrafts, and then goes on to a condition on CardType. None of the three methods has a way to say which customers matter, so the statement always ranges over the whole customer base.

That is awkward because 3PL invoicing is not always done for everyone. The invoicing controller already hands a collection of customer codes to GetQueryGoodsReceiptsPerCustomers, so a selection of customers is an established idea in this area. Anyone who wants the matching answer to who still needs an invoice has to fetch the full list and throw most of it away in memory.

The natural shape is a further argument, a Collection<string> of customer codes, the type the file already formats into an IN list for card codes. I put it last and make it optional with a null default. Every present call passes two dates and a culture, so it keeps compiling and binds to the same method. An overload would also work, but it would leave two signatures per query to keep in step, for three queries, with no gain.

Null and empty both have to mean no restriction. Null is what an existing call gets implicitly, so it must leave the statement as it is. For an empty collection the choice is between returning nothing and returning everything, and an IN with no values is not valid SQL in any case. I choose everything, because a user who has picked no customers in a selection normally means all of them. The risk is a caller whose own filtering ends up empty and who then sees the full list, so the parameter documentation states the rule openly.

The same condition is needed against three tables: OINV, ODRF and OCRD. All three hold the customer in a CardCode column, so only the table name differs. Writing the null check, the column and the IN list out three times invites one copy to drift from the others. I therefore use one small private method that takes the builder, the table name, the codes and the culture, and appends either a complete AND condition or nothing at all. It relies on a WHERE clause being there already, which holds in each of the three places, and its comment says so.

The condition that actually decides the result is the one on OCRD in the outer statement. Restricting only the two subqueries would be plainly wrong: a customer outside the selection who has an invoice would vanish from the exclusion list and reappear as needing one. So the outer filter is the essential part, and it has to sit beside the exclusions on the outer level, after the closing bracket of the draft subquery and not inside it.

Passing the codes into the subqueries as well is safe once the outer filter exists. Any customer that survives the outer condition is in the selection, and for such a customer the restricted exclusion list contains the code exactly when the full list does. What it buys is shorter NOT IN lists, and the two inner queries become usable on their own for a handful of customers. The cost is that the code list is written into the statement three times, which is harmless for the small selections this is meant for.

There is one subtle difference around nulls. If an invoice or draft in the period had a null CardCode, the unrestricted NOT IN would never be true for anyone, and the list would come back empty. With codes given, the IN condition drops such a row from the subquery, so the selected customers are still judged properly. Documents probably always carry a card code, so I do not expect this to show up, and I leave the unrestricted behaviour alone.

Take a period in which X has an invoice, Y has only a draft, and Z and W have neither, all four being otherwise eligible. Today the statement yields Z and W, and there is no way to ask for less. With the codes X, Y and Z it yields Z alone: X falls to the invoice list, Y to the draft list, and W to the new condition on OCRD. With only X given, the result is empty, which is the right answer to whether X still needs an invoice.

At the level of text, the invoice query today ends right after the upper bound on U_TORDENIA_3PLP. With no codes it still ends there, character for character, because the helper returns before touching the builder. With X and Y it continues with an AND on the CardCode of OINV and an IN list holding the two formatted values. The bounds themselves stay inclusive and are still cut to the date.

The select lists do not change, and that matters, since the comments on both inner queries point out that they serve as NOT IN subqueries and must keep a single column. The values go through FormatAndEscapeColumnValue with the supplied culture, the same formatting the period bounds receive.

A test should pin three things. For each of the three methods, leaving out the codes, passing null and passing an empty collection should give identical text. With codes given, the invoice and draft statements should each carry one extra condition on their own table. And the combined statement should hold the restriction three times, with the one on OCRD outside both subqueries, because that is the one whose absence would quietly report the wrong customers. Whether the invoicing screens should start passing a selection is a separate step that still has to be checked with their callers.

@@ -404,7 +404,15 @@
         /// GetQueryCustomersRequiring3PLInvoicing embeds this statement as a NOT IN subquery, so it
         /// must keep selecting exactly one column.
         /// </summary>
-        internal static string GetCustomersHaving3PLInvoices(DateTime fromDate, DateTime toDate, CultureInfo cultureInfo)
+        /// <param name="fromDate">first day of the period</param>
+        /// <param name="toDate">last day of the period</param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="customerCodes">
+        /// customers to look at. Null or empty looks at the invoices of all customers.
+        /// </param>
+        /// <returns></returns>
+        internal static string GetCustomersHaving3PLInvoices(DateTime fromDate, DateTime toDate, CultureInfo cultureInfo,
+            Collection<string> customerCodes = null)
         {
             StringBuilder strbQuery = new StringBuilder();
             strbQuery.Append("SELECT DISTINCT ");
@@ -417,6 +425,7 @@
             strbQuery.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(strbQuery, "OINV", "U_TORDENIA_3PLP");
             strbQuery.AppendFormat(" <= {0} ", SqlCommandHelper.FormatAndEscapeColumnValue(toDate.Date, cultureInfo));
+            AppendCustomerCodesFilter(strbQuery, "OINV", customerCodes, cultureInfo);
             return strbQuery.ToString();
         }
 
@@ -426,7 +435,15 @@
         /// are ignored. This statement is also a NOT IN subquery, so its select list must stay at
         /// one column.
         /// </summary>
-        internal static string GetCustomersHaving3PLInvoiceDrafts(DateTime fromDate, DateTime toDate, CultureInfo cultureInfo)
+        /// <param name="fromDate">first day of the period</param>
+        /// <param name="toDate">last day of the period</param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="customerCodes">
+        /// customers to look at. Null or empty looks at the drafts of all customers.
+        /// </param>
+        /// <returns></returns>
+        internal static string GetCustomersHaving3PLInvoiceDrafts(DateTime fromDate, DateTime toDate, CultureInfo cultureInfo,
+            Collection<string> customerCodes = null)
         {
             StringBuilder strbQuery = new StringBuilder();
             strbQuery.Append("SELECT DISTINCT ");
@@ -442,6 +459,7 @@
             strbQuery.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(strbQuery, "ODRF", "U_TORDENIA_3PLP");
             strbQuery.AppendFormat(" <= {0} ", SqlCommandHelper.FormatAndEscapeColumnValue(toDate.Date, cultureInfo));
+            AppendCustomerCodesFilter(strbQuery, "ODRF", customerCodes, cultureInfo);
             return strbQuery.ToString();
         }
 
@@ -451,8 +469,17 @@
         /// Both exclusion lists are embedded as subqueries, so the whole check runs as one
         /// statement.
         /// </summary>
+        /// <param name="fromDate">first day of the period</param>
+        /// <param name="toDate">last day of the period</param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="customerCodes">
+        /// customers to check. Null or empty checks all customers, so a caller whose own selection
+        /// ends up empty gets the full list.
+        /// </param>
+        /// <returns></returns>
         internal static string GetQueryCustomersRequiring3PLInvoicing(DateTime fromDate, DateTime toDate,
-                                                                      CultureInfo cultureInfo)
+                                                                      CultureInfo cultureInfo,
+                                                                      Collection<string> customerCodes = null)
         {
             StringBuilder strbQuery = new StringBuilder();
             strbQuery.Append("SELECT ");
@@ -468,14 +495,18 @@
             // one with an invoice.
             SqlCommandHelper.AddTableColumnName(strbQuery, "OCRD", "CardCode");
             strbQuery.Append(" NOT IN ( ");
-            strbQuery.Append(GetCustomersHaving3PLInvoices(fromDate, toDate, cultureInfo));
+            strbQuery.Append(GetCustomersHaving3PLInvoices(fromDate, toDate, cultureInfo, customerCodes));
             strbQuery.Append(" ) ");
 
             strbQuery.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(strbQuery, "OCRD", "CardCode");
             strbQuery.Append(" NOT IN ( ");
-            strbQuery.Append(GetCustomersHaving3PLInvoiceDrafts(fromDate, toDate, cultureInfo));
+            strbQuery.Append(GetCustomersHaving3PLInvoiceDrafts(fromDate, toDate, cultureInfo, customerCodes));
             strbQuery.Append(" ) ");
+
+            // The codes only shorten the two exclusion lists above. This condition is the one that
+            // keeps customers outside the selection from being reported.
+            AppendCustomerCodesFilter(strbQuery, "OCRD", customerCodes, cultureInfo);
 
             strbQuery.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(strbQuery, "OCRD", "CardType");
@@ -492,6 +523,26 @@
             strbQuery.Append(SqlCommandHelper.EscapeTableName("OCRD"));
             strbQuery.Append(" ) ");
             return strbQuery.ToString();
+        }
+
+        /// <summary>
+        /// Appends an AND condition that keeps only rows of the given table whose CardCode is one
+        /// of the customer codes. A null or empty collection appends nothing, so the statement
+        /// stays unrestricted. The query must already contain a WHERE clause with a condition.
+        /// </summary>
+        private static void AppendCustomerCodesFilter(StringBuilder strbQuery, string tableName,
+            Collection<string> customerCodes, CultureInfo cultureInfo)
+        {
+            if (customerCodes == null || customerCodes.Count == 0)
+            {
+                return;
+            }
+
+            strbQuery.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(strbQuery, tableName, "CardCode");
+            strbQuery.Append(" IN ( ");
+            strbQuery.Append(SqlCommandHelper.FormatAndEscapeColumnValue(customerCodes, cultureInfo));
+            strbQuery.Append(" ) ");
         }
 
         internal static string GetQueryBusinessPartnersForLinked(Collection<string> cardCodes,
